Formatting a time, a spaced number or a rank creates several short-lived objects on every call, besides the text that is returned. These helpers feed on-screen labels, and a countdown is probably refreshed every frame, so the garbage adds up and invites collection pauses on slower devices. Each call should allocate nothing but the string it returns. The texts themselves must stay as they are, for zero, negative and very large values too; only the minus sign of a negative rank may become a plain "-" in every culture. It is acceptable that these helpers then belong on the main thread.

Three helpers turn numbers into label text, and each one throws work away. FormatSeconds calls ToString("00") twice, once for the minutes and once for the seconds, and then joins the two pieces around a colon. FormatSpaceNumber builds a fresh NumberFormatInfo on each call only to set its group separator to a space. NbToPos turns n into text and then joins a two-letter ending to it. In every case the caller wants one string and the heap receives more than one object.

That matters because of where the text goes. ArrestationMain and GoAMain assign the result of FormatSeconds to a time-left label, which probably happens every frame while the countdown runs. MissionsGui and WinGui use the spaced form for goals and coin rewards, and Write puts a rank into its content. None of these objects is large, but a steady trickle of them is what eventually triggers a collection in the middle of play.

The smallest step would be to keep one NumberFormatInfo in a static field. That mends only FormatSpaceNumber and leaves the two intermediate strings in FormatSeconds and the one in NbToPos. A StringBuilder kept between calls is closer, but appending an int to it may itself go through a temporary string, depending on the runtime, and it offers no simple way to group digits by three with a space. Remembering the last value and its text would help a countdown, but it needs a memory per label, since two labels can show different times.

So I write the characters myself. The numbers are all ints, the layouts are simple, and digits come out of a division loop from the last to the first. Filling a char array from its end therefore needs no prior knowledge of the length: each piece is placed in front of the one already there, and the finished text is everything from the start position to the end of the array. One private method, PutNumber, covers all three helpers if it takes a minimum digit count for the zero padding and a flag for the spaces. A second small one, BufferText, makes the string.

The array has to be long enough for the worst case. For an int that is the spaced form of int.MinValue, "-2 147 483 648", which takes 14 characters: ten digits, three spaces and the sign. A rank needs at most 13, the sign, ten digits and the ending. A time needs at most 11, because int.MaxValue / 60 has eight digits, followed by the colon and two more. Sixteen places hold all of them, so no bounds check is needed in the loop.

Take FormatSeconds(125.7f). At present s is 125, "02" and "05" are created as separate strings, and the join gives "02:05". With the buffer, 125 % 60 is 5, so '5' goes to index 15 and the padding '0' to 14, the colon goes to 13, and the minutes put '2' at 12 and '0' at 11. The string made from index 11 with length 5 is again "02:05", and it is the only object created. The first line with the floor and the clamp stays, so a negative time still gives "00:00", and minutes beyond 99 still simply grow wider.

Take FormatSpaceNumber(1234567). Today the "#,0" pattern with the custom separator gives "1 234 567". The loop writes 7, 6 and 5, then puts a space before the fourth digit and another before the seventh, and ends at index 7 with the same nine characters. Because the space is written only when another digit follows, 999 gets none and 123456 does not start with one. Zero needs the minimum of one digit, otherwise the loop would end at once and leave an empty text where "0" is shown now.

Negative numbers need care. Negating n first would fail for int.MinValue, which has no positive counterpart. I leave n negative instead and take the absolute value of n % 10, which lies between -9 and 0 and is always safe. The sign is remembered before the loop and written after the last digit. FormatSpaceNumber already uses "-", the default of a new NumberFormatInfo. NbToPos goes through the current culture today, and a few cultures may have another minus character, so there a negative rank can differ in that one sign. A rank below zero has little meaning, and I accept it.

The choice of ending in NbToPos must not shift. Now 11 to 13 return "th" early, and the switch handles 1, 2 and 3. I turn this round into a suffix that starts as "th" and is replaced only outside 11 to 13, so 111 still gives "111th" and 22 gives "22nd". For negative input, n % 10 is negative and matches no case, so -1 remains "-1th" as before.

The price is a shared static array. Two threads formatting at once could mix their characters, whereas the present code has no such danger. The callers I know of feed game labels, which Unity handles on the main thread, so I accept that and say so both at the field and in the header, whose claim that the methods keep no state of their own would otherwise be false. Nothing carries over between calls, because only the range just written is copied out. The System.Globalization import loses its only purpose and goes.

Tests should pin the texts: times of -3, 0, 59.9, 60, 125 and 6000 seconds; spaced numbers 0, 999, 1000, 1234567, -1234 and both int limits; ranks 0, 1, 2, 3, 11, 13, 21, 111 and 112. It is also worth formatting a long number and then a short one, to show that no old characters leak through. A look at the profiler's allocation column on a running countdown would confirm the purpose itself.

@@ -1,12 +1,18 @@
 /*
  * Static helpers for logging, random picks, distance and angle math, choosing values by quality
- * level, smoothing, and formatting times, numbers, ranks and colours. The methods keep no state of
- * their own; QualityToV3 reads the global Config.Quality.
+ * level, smoothing, and formatting times, numbers, ranks and colours. Nothing is remembered from
+ * one call to the next, but FormatSeconds, FormatSpaceNumber and NbToPos share a character buffer
+ * and must be called from the main thread. QualityToV3 reads the global Config.Quality.
  */
 using UnityEngine;
-using System.Globalization;
 
 public static class Utils {
+
+	// The text formatters fill this from the end towards the start, so that the returned string is
+	// the only thing they allocate. The longest text is "-2 147 483 648", 14 characters.
+	// Main thread only.
+	private const int BufferSize = 16;
+	private static readonly char[] buffer = new char[BufferSize];
 
 	public static void Log(string msg){
 		Debug.Log(msg);
@@ -68,29 +74,35 @@
 	// 125 gives "02:05". Negative times show as "00:00".
 	public static string FormatSeconds(float seconds){
 		int s = Mathf.Max(Mathf.FloorToInt(seconds), 0);
-		return (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+		// Last part first: seconds, colon, minutes.
+		int start = PutNumber(BufferSize, s % 60, 2, false);
+		start--;
+		buffer[start] = ':';
+		start = PutNumber(start, s / 60, 2, false);
+		return BufferText(start);
 	}
 
 	// 1234567 gives "1 234 567".
 	public static string FormatSpaceNumber(int n){
-		NumberFormatInfo format = new NumberFormatInfo();
-		format.NumberGroupSeparator = " ";
-		return n.ToString("#,0", format);
+		return BufferText(PutNumber(BufferSize, n, 1, true));
 	}
 
 	// 1 gives "1st", 2 "2nd", 3 "3rd", 11 "11th", 22 "22nd".
 	public static string NbToPos(int n){
 		// 111 % 100 is 11, so 111 gets "111th".
 		int tens = n % 100;
-		if (tens >= 11 && tens <= 13) {
-			return n + "th";
+		string suffix = "th";
+		if (tens < 11 || tens > 13) {
+			switch (n % 10) {
+			case 1: suffix = "st"; break;
+			case 2: suffix = "nd"; break;
+			case 3: suffix = "rd"; break;
+			}
 		}
-		switch (n % 10) {
-		case 1: return n + "st";
-		case 2: return n + "nd";
-		case 3: return n + "rd";
-		}
-		return n + "th";
+		// Every suffix has two letters.
+		buffer[BufferSize - 2] = suffix[0];
+		buffer[BufferSize - 1] = suffix[1];
+		return BufferText(PutNumber(BufferSize - 2, n, 1, false));
 	}
 
 	public static Color DarkFromColor(Color c, float amount){
@@ -105,4 +117,33 @@
 		float t = Random.Range(0, 1001) / 1000f;
 		return new Color(Mathf.Lerp(a.r, b.r, t), Mathf.Lerp(a.g, b.g, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	// Writes n into the buffer so that its last digit stands just before end, and returns the index
+	// of its first character. Zeros fill it up to minDigits; spaced puts a space between thousands.
+	private static int PutNumber(int end, int n, int minDigits, bool spaced){
+		bool negative = n < 0;
+		int start = end;
+		int count = 0;
+		while (n != 0 || count < minDigits) {
+			if (spaced && count > 0 && count % 3 == 0) {
+				start--;
+				buffer[start] = ' ';
+			}
+			// n keeps its sign, because int.MinValue has no positive counterpart.
+			start--;
+			buffer[start] = (char)('0' + Mathf.Abs(n % 10));
+			n /= 10;
+			count++;
+		}
+		if (negative) {
+			start--;
+			buffer[start] = '-';
+		}
+		return start;
+	}
+
+	// The text from start to the end of the buffer.
+	private static string BufferText(int start){
+		return new string(buffer, start, BufferSize - start);
+	}
 }
